The results screen repeats the same panel animation code in several places. Each optional panel (gift, video, new character) has its own copy of the activate, reset-off-screen and slide-in sequence. The off-screen coordinates are typed out once for the slide-in and again for the slide-out. The three attention wiggles are identical long tween lines.

Because the coordinates are copied, moving a panel means editing two methods that have to stay in step, and only a comment links them. I want one source for the positions and shared slide-in and wiggle logic. The on-screen behaviour must stay exactly as it is now.

PrepareToShow rebuilds the results screen each time. For the gift, new-character and video panels it runs the same four steps. If the panel should show, it activates it, sets anchoredPosition to an off-screen point and starts a LeanTween.move to the resting point over timeBtn with easeT. If not, it deactivates the panel. The gift and video panels share the pair (100,-170) → (100,80). The character panel uses (-100,-170) → (-100,80). The general panel starts at (0,-500), the squares panel at (0,300) and the photo panel at (260,260). HideUI sends every panel back to those same numbers, typed out again. Its own comment admits that the targets only "match the off-screen starts used in PrepareToShow".

That pairing is the real weakness. Nothing in the code ties the show positions to the hide positions. If someone moves the gift panel's start to (100,-200) in PrepareToShow and forgets HideUI, the panel ends up somewhere else after a reward. The next rebuild then snaps it back before sliding in. The three slide-in blocks also differ only in panel, flag and coordinates. AnimateImportantSigns has three copies of a long move-by-(5,0), 0.7 s, easeInElastic, ping-pong call that differ only in the panel.

I will turn the coordinates into static readonly Vector2 fields next to the other internals. There are hidden and shown positions for the right-hand button slot, shared by gift and video, and for the left-hand slot used by the new-character panel. There are also hidden positions for the general and squares panels and hidden and shown positions for the photo. PrepareToShow and HideUI will both read these fields, and the HideUI comment will say so instead of pointing at a match kept by hand.

For the repeated blocks I add a private helper that takes the panel, the show flag, the from and to positions, the time and the ease. It does exactly what the inline blocks do. With the flag true it calls SetActive(true), sets anchoredPosition and starts the move tween with the given ease. With the flag false it calls SetActive(false). A second private helper starts the wiggle on a given panel. It still reads the panel's anchoredPosition at call time and adds (5,0). AnimateImportantSigns keeps its branching and only replaces the tween lines with calls to it.

The gift panel needs care because its block also sets buttonGiftComponent.interactable. I will call the slide-in helper first and then keep a smaller if(showButtonGift) that holds only the interactable branches. Before, interactable was set right after the move tween started, inside the same branch. Now it is set right after the helper returns. Both happen in the same frame before anything renders, so the order makes no difference. The else branch that deactivated the gift panel moves into the helper.

I considered routing the photo panel through the same helper too. Its code sets anchoredPosition3D, not anchoredPosition, so the z component is forced to 0 each time. The helper writes anchoredPosition, which leaves z alone. Switching the helper to anchoredPosition3D would instead start zeroing z on the gift, video and character panels. To keep both behaviours exact, the photo keeps its three inline lines and only uses the shared constants. The squares panel also keeps its anchoredPosition3D assignment with the new constant. A Vector2 converts to a Vector3 with z = 0, which is what new Vector3(0,300,0) gave.

I also considered a matching slide-out helper for HideUI. There the move is gated on the same flags but has no activate or deactivate, and the time is different. The three small ifs read clearly once they use the named positions, so a second helper would save little. HideUI keeps its structure, including cancelling the wiggles before the slide-out.

Three of the old assignments wrote a Vector3 into anchoredPosition: the general panel's new Vector3(0,-500), the character panel's new Vector3(-100,-170) and the video panel's new Vector3(100,-170). The implicit conversion to Vector2 drops z, so assigning Vector2 constants gives the same anchored positions. No public member changes. PrepareToShow, HideBecauseVideo, HideBecauseGift and the ShowBecause methods keep their signatures. UIControl, GiftBehaviour, CoinsRainBehaviour and EventsControl call only those, plus ShowPhoto, the IsShowingFinishUI property, the static flags and the serialized panel fields that a scene builder assigns, so they are unaffected.

Here is a first example: a first showing where the gift timer is ready. Today showButtonGift is true. The gift panel is activated, placed at (100,-170) and tweened to (100,80) in 0.75 s with easeOutCubic, and interactable becomes true. At 0.85 s AnimateImportantSigns sees the gift ready and starts a ping-pong from (100,80) toward (105,80) over 0.7 s. Under the new code the helper performs the same activate, position and move. The interactable branch still sets true, and the wiggle helper computes the same (105,80) target from the same resting position. When the player takes the gift, HideUI cancels the wiggle and moves the panel to rightButtonHidden, which is (100,-170), in 0.55 s, as before.

A second example is a first showing where the gift is not ready, an ad is loaded and two characters are unlocked. Today showButtonVideo is true and showButtonGift stays false. The gift panel is deactivated. The video panel slides from (100,-170) to (100,80), and AnimateImportantSigns wiggles the video panel. The new code calls the helper for the gift panel with false, which deactivates it, and calls it for the video panel with true, giving the same slide. The interactable block is skipped because showButtonGift is false, as before.

To test this I would pin the anchoredPosition of each panel after PrepareToShow(true) for the gift-ready, video and neither cases. I would check activeSelf for all three optional panels and buttonGiftComponent.interactable in the gift-ready and gift-waiting cases. After HideBecauseGift and after HideBecauseVideo the tween targets should equal the starts used by PrepareToShow, and a rebuild through ShowBecauseGift should put every panel back on its resting position. The photo and squares panels should still have z = 0 on their anchoredPosition3D after a rebuild.

@@ -33,6 +33,17 @@
 	/// The balance at hide time, which the reward counting tween starts from.
 	/// </summary>
 	int moneyBeforeReward = 0;
+	/// <summary>
+	/// Off-screen and resting positions of the sliding panels, shared by PrepareToShow and HideUI.
+	/// </summary>
+	static readonly Vector2 generalHidden = new Vector2(0,-500);
+	static readonly Vector2 squaresHidden = new Vector2(0,300);
+	static readonly Vector2 rightButtonHidden = new Vector2(100,-170);
+	static readonly Vector2 rightButtonShown = new Vector2(100,80);
+	static readonly Vector2 leftButtonHidden = new Vector2(-100,-170);
+	static readonly Vector2 leftButtonShown = new Vector2(-100,80);
+	static readonly Vector2 photoHidden = new Vector2(260,260);
+	static readonly Vector2 photoShown = new Vector2(-100,-100);
 	//ENDINTERNALS
 	//REFERENCES
 	public Text textMoney;
@@ -156,10 +167,10 @@
 		
 		// Panels are reset off screen before each slide-in, so a rebuild after HideUI animates in
 		// from the same start.
-		panelGeneral.anchoredPosition = new Vector3(0,-500);
+		panelGeneral.anchoredPosition = generalHidden;
 		LeanTween.move(panelGeneral,Vector2.zero,timeAtt).setEase(easeT);
 		
-		panelSquares.anchoredPosition3D = new Vector3(0,300,0);
+		panelSquares.anchoredPosition3D = squaresHidden;
 		LeanTween.move(panelSquares,Vector2.zero,timeBtn).setEase(easeT);
 
 		// A strictly higher positive score is saved at once; on a later rebuild the saved score
@@ -190,17 +201,13 @@
 		}else{
 			showButtonGift = true;
 		}
+		SlidePanelIn(panelGift,showButtonGift,rightButtonHidden,rightButtonShown,timeBtn,easeT);
 		if(showButtonGift){
-			panelGift.gameObject.SetActive(true);
-			panelGift.anchoredPosition = new Vector2(100,-170);
-			LeanTween.move(panelGift,new Vector2(100,80),timeBtn).setEase(easeT);
 			if(!TimeStampManager.CheckTimeGift()){
 				buttonGiftComponent.interactable = false;
 			}else{
 				buttonGiftComponent.interactable = true;
 			}
-		}else{
-			panelGift.gameObject.SetActive(false);
 		}
 
 		// The unlock button needs enough money and a character returned other than -1; it also
@@ -216,25 +223,12 @@
 				}
 			}
 		}
-		if(showButtonUnlockChara){
-			panelNewCharacter.gameObject.SetActive(true);
-			panelNewCharacter.anchoredPosition = new Vector3(-100,-170);
-			LeanTween.move(panelNewCharacter,new Vector2(-100,80),timeBtn).setEase(easeT);
-		}else{
-			panelNewCharacter.gameObject.SetActive(false);
-		}
-		
-		if(showButtonVideo){
-			panelVideo.gameObject.SetActive(true);
-			panelVideo.anchoredPosition = new Vector3(100,-170);
-			LeanTween.move(panelVideo,new Vector2(100,80),timeBtn).setEase(easeT);
-		}else{
-			panelVideo.gameObject.SetActive(false);
-		}
+		SlidePanelIn(panelNewCharacter,showButtonUnlockChara,leftButtonHidden,leftButtonShown,timeBtn,easeT);
+		SlidePanelIn(panelVideo,showButtonVideo,rightButtonHidden,rightButtonShown,timeBtn,easeT);
 
 		panelPhoto.gameObject.SetActive(true);
-		panelPhoto.anchoredPosition3D = new Vector3(260,260,0);
-		LeanTween.move(panelPhoto,new Vector2(-100,-100),timeBtn).setEase(easeT);
+		panelPhoto.anchoredPosition3D = photoHidden;
+		LeanTween.move(panelPhoto,photoShown,timeBtn).setEase(easeT);
 
 		// The star appears when the current skin's objective is not yet marked complete but its
 		// progress has reached missionAmount; the bounce loop is added only on the first showing,
@@ -282,13 +276,31 @@
 	void AnimateImportantSigns(){
 		if(showButtonGift){
 			if(TimeStampManager.CheckTimeGift()){
-				LeanTween.move(panelGift,panelGift.anchoredPosition+new Vector2(5,0),0.7f).setEase(LeanTweenType.easeInElastic).setLoopPingPong();
+				WigglePanel(panelGift);
 			}
 		}else if(showButtonVideo){
-			LeanTween.move(panelVideo,panelVideo.anchoredPosition+new Vector2(5,0),0.7f).setEase(LeanTweenType.easeInElastic).setLoopPingPong();
+			WigglePanel(panelVideo);
 		}
 		if(showButtonUnlockChara && tiltButtonUnlockChara){
-			LeanTween.move(panelNewCharacter,panelNewCharacter.anchoredPosition+new Vector2(5,0),0.7f).setEase(LeanTweenType.easeInElastic).setLoopPingPong();
+			WigglePanel(panelNewCharacter);
+		}
+	}
+	/// <summary>
+	/// Starts the attention wiggle from the panel's current resting position.
+	/// </summary>
+	void WigglePanel(RectTransform _panel){
+		LeanTween.move(_panel,_panel.anchoredPosition+new Vector2(5,0),0.7f).setEase(LeanTweenType.easeInElastic).setLoopPingPong();
+	}
+	/// <summary>
+	/// Activates the panel and slides it in from its off-screen position, or deactivates it.
+	/// </summary>
+	void SlidePanelIn(RectTransform _panel, bool _show, Vector2 _from, Vector2 _to, float _time, LeanTweenType _ease){
+		if(_show){
+			_panel.gameObject.SetActive(true);
+			_panel.anchoredPosition = _from;
+			LeanTween.move(_panel,_to,_time).setEase(_ease);
+		}else{
+			_panel.gameObject.SetActive(false);
 		}
 	}
 	void AnimateImportantSignsSecond(){
@@ -329,24 +341,24 @@
 		LeanTweenType easeT = LeanTweenType.easeOutCubic;
 		
 		// The looping wiggle tweens are cancelled first so they don't fight the slide-out; the
-		// targets match the off-screen starts used in PrepareToShow.
+		// targets are the same off-screen positions PrepareToShow starts from.
 		LeanTween.cancel(panelGift.gameObject);
 		LeanTween.cancel(panelVideo.gameObject);
 		LeanTween.cancel(panelNewCharacter.gameObject);
-		LeanTween.move(panelGeneral,new Vector2(0,-500),timeAtt).setEase(easeT);
-		LeanTween.move(panelSquares,new Vector2(0,300),timeAtt).setEase(easeT);
+		LeanTween.move(panelGeneral,generalHidden,timeAtt).setEase(easeT);
+		LeanTween.move(panelSquares,squaresHidden,timeAtt).setEase(easeT);
 		
 		if(showButtonGift){
-			LeanTween.move(panelGift,new Vector2(100,-170),timeBtn).setEase(easeT);
+			LeanTween.move(panelGift,rightButtonHidden,timeBtn).setEase(easeT);
 		}
 		if(showButtonUnlockChara){
-			LeanTween.move(panelNewCharacter,new Vector2(-100,-170),timeBtn).setEase(easeT);
+			LeanTween.move(panelNewCharacter,leftButtonHidden,timeBtn).setEase(easeT);
 		}
 		if(showButtonVideo){
-			LeanTween.move(panelVideo,new Vector2(100,-170),timeBtn).setEase(easeT);
-		}
-		
-		LeanTween.move(panelPhoto,new Vector2(260,260),timeBtn).setEase(easeT);
+			LeanTween.move(panelVideo,rightButtonHidden,timeBtn).setEase(easeT);
+		}
+		
+		LeanTween.move(panelPhoto,photoHidden,timeBtn).setEase(easeT);
 	}
 	
 	/// <summary>
